On the plate fin performance tab, the series combo is the only thing that says which fin is being edited. Nothing the tab offers for binding gives the current fin's number or a title for its data, so a view cannot label the controls and the grid. Please make both available: the one-based number of the fin in use, and a ready-made heading such as "Performance data - fin 3", with "(generic)" appended for generic fins and just "Performance data" when no fin is selected. Both must follow fin switches and changes of the generic state. The tab caption stays as it is.

The selection handler works out the number of the fin being edited, Fins.SelectedLayerItem + 1, once for each control and once more for the grid, and then throws it away each time. The controls end up on the right element, but the view model keeps no record of which element that is. A view that wants to print the number above the grid has nothing to bind to except the combo itself.

Binding to the combo's own SelectedLayerItem is a poor substitute. It is zero-based, as the comment on Fins says, while ElementInArray is one-based, so each view would have to repeat the + 1 in a converter. It also says nothing about whether the fin is generic, which this view model already holds in FinIsGeneric. The fin number and the generic flag meet here, so this is the natural place to put them together.

I want two read-only values for the view. SelectedFinNumber is the one-based number, set only by this class. PerformanceHeading is a string built on demand from that number and FinIsGeneric. I compute the heading in its getter and do not store it, because a stored copy would need refreshing wherever either input moves and could drift from them.

The selection handler then records the number first and hands SelectedFinNumber to every control and to ChangeDataSet. That replaces eight copies of the same sum with one, and it means the number in the heading and the element the controls read come from the same property. I prefer the property to a local variable: the present lines reread the combo for each control, and a property that the handler itself updates stays closest to that if a refresh ever sets off another selection change.

The order of notifications needs some care. If setting SelectedFinNumber announced the heading straight away, the view would read the new fin number together with the previous fin's generic flag and could briefly show a wrong title. So SelectedFinNumber announces only itself, and the heading is announced by the FinIsGeneric setter.

That works because the FinIsGeneric setter notifies on every set, even when the value is unchanged, which its comment states as intended. The handler ends with CheckIfGenericFin, which the same comment ties to that notification. Switching between two fins that are both non-generic therefore still refreshes the heading, although the flag itself has not moved. A well-meant equality check in that setter would break this, so I say so in its comment.

Putting the extra notification in the setter, and not in CheckIfGenericFin, also covers the setter being public. Any code that assigns FinIsGeneric directly changes what the heading should say, and it gets the heading announced without knowing about it. A change of the layer-internals choice, which the header comment says recomputes the flag, is carried by the same route.

Take the user choosing the third fin, with a layer-internals value that counts as generic. SelectedLayerItem is 2. Under the present lines every control gets element 3, the grid gets data set 3, FinIsGeneric becomes true, and no title is on offer. Under the new lines the controls and grid get the same 3, SelectedFinNumber is 3, and PerformanceHeading reads "Performance data - fin 3 (generic)".

Now take the first fin with a non-generic value. SelectedLayerItem is 0, the controls go to element 1 as they do today, and the heading reads "Performance data - fin 1". I leave the suffix off and do not write a word such as "standard", because the flag only tells generic from not generic, and inventing a name for the other group would claim more than the view model knows.

A combo without a selection probably reports -1, which is the usual convention but still has to be checked for this control. In that case the sum is 0. The controls receive 0 exactly as they do now, and I do not alter that. The heading, though, should not say "fin 0", so any number below 1 gives the plain "Performance data". The same branch serves the time before InitViewModel runs, when the number still has its default of 0.

On opening, no selection event can be relied on, so the number has to be set during initialisation. The per-fin controls are created on element 1, so InitViewModel sets SelectedFinNumber to 1 just before its closing CheckIfGenericFin call, and that call then announces the heading. I choose the literal 1 over reading the combo because the heading has to describe what the controls are showing, and at that point they show element 1 whatever the combo holds.

The heading starts with the same words as the default tab caption, so I move that text into one constant used by both. The value assigned to TabCaptionDefault does not change. I considered putting the fin number into the tab caption itself, but the property is named as a default and the base class probably treats it that way, so rewriting it on every switch could upset caption handling elsewhere. A separate property leaves that alone. The text stays hard-coded English, as the caption already is.

For existing users of the class nothing changes in what they call. The tab is still built with new FinPerformanceViewModel(UnitContainer) and added next to its view, and the constructor keeps its signature. The visible differences are two more bindable properties and their change notifications. Neither can be set from outside, so a view has to bind to them one way; a text block does that by default, while an editable box would need the mode stated.

A test should pin the heading for three situations: a non-generic fin, a generic fin, and a number of 0. It should also check that moving between two non-generic fins raises a change for PerformanceHeading, since that is the case an equality check would silently lose, and that when this final notification arrives the heading already carries the new number. Finally, after a switch to the third fin, SelectedFinNumber and the ElementInArray of each existing control should all be 3.

@@ -6,6 +6,8 @@
  * fin selection changes, the handler moves every control to element SelectedLayerItem + 1 and
  * switches the grid's data set. FinIsGeneric is recomputed from the Fin_LayerInternals selection
  * at the end of initialisation, when that selection changes and after every fin switch.
+ * SelectedFinNumber holds the one-based number of the fin the controls are showing, and
+ * PerformanceHeading combines it with FinIsGeneric into a title that a view can bind to.
  * UnRegisterEvents detaches both handlers and disposes the grid.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -32,9 +34,17 @@
         /// </summary>
         public FinPerformanceViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
-            TabCaptionDefault = "Performance data";
-        }
+            TabCaptionDefault = PerformanceDataCaption;
+        }
+
+        /// <summary>
+        /// Default tab caption, and also the leading text of PerformanceHeading.
+        /// </summary>
+        private const string PerformanceDataCaption = "Performance data";
+
         private bool _FinIsGeneric;
+
+        private int _SelectedFinNumber;
 
         public EDREditViewModel Fin_CodeNo { get; private set; }
 
@@ -63,10 +73,55 @@
         public EDRSeriesComboBoxViewModel Fins { get; private set; }
 
         /// <summary>
+        /// One-based number of the fin that the per-fin controls and the grid are showing. It is 0
+        /// until InitViewModel has run, and below 1 whenever no fin is selected.
+        /// Setting it does not announce PerformanceHeading, because the generic flag still belongs
+        /// to the previous fin at that moment; the CheckIfGenericFin call that follows does so.
+        /// </summary>
+        public int SelectedFinNumber
+        {
+            get { return _SelectedFinNumber; }
+            private set
+            {
+                _SelectedFinNumber = value;
+                NotifyPropertyChanged("SelectedFinNumber");
+            }
+        }
+
+        /// <summary>
         /// Notification is raised on every set, even when the value is unchanged, so bound views
-        /// re-read it after each CheckIfGenericFin call.
-        /// </summary>
-        public bool FinIsGeneric { get { return _FinIsGeneric; } set { _FinIsGeneric = value; NotifyPropertyChanged("FinIsGeneric"); } }
+        /// re-read it after each CheckIfGenericFin call. PerformanceHeading relies on this too: a
+        /// switch between two fins of the same kind must still refresh the fin number it shows.
+        /// </summary>
+        public bool FinIsGeneric
+        {
+            get { return _FinIsGeneric; }
+            set
+            {
+                _FinIsGeneric = value;
+                NotifyPropertyChanged("FinIsGeneric");
+                NotifyPropertyChanged("PerformanceHeading");
+            }
+        }
+
+        /// <summary>
+        /// Title for the data of the current fin, for example "Performance data - fin 3" or
+        /// "Performance data - fin 3 (generic)". Without a selected fin it is the plain caption.
+        /// </summary>
+        public string PerformanceHeading
+        {
+            get
+            {
+                if (SelectedFinNumber < 1)
+                {
+                    return PerformanceDataCaption;
+                }
+
+                var format = FinIsGeneric ? "{0} - fin {1} (generic)" : "{0} - fin {1}";
+                return string.Format(format, PerformanceDataCaption, SelectedFinNumber);
+            }
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             App = pApp;
@@ -232,6 +287,10 @@
             }
             catch { }
 
+            // The per-fin controls above were all created on element 1, so that is the fin the
+            // heading has to name until the first selection change.
+            SelectedFinNumber = 1;
+
             // Called once after every control has been built, so FinIsGeneric matches the
             // initially selected layer-internals value before any event fires.
             CheckIfGenericFin();
@@ -289,54 +348,58 @@
         /// Repoints every per-fin control at the newly selected fin and refreshes it, then switches
         /// the grid to the matching data set. For example, choosing the third fin gives
         /// SelectedLayerItem 2, so every control reads element 3 and the grid shows data set 3.
+        /// SelectedFinNumber is recorded first and is the one source of that number.
         /// </summary>
         private void _Fins_SelectionItemChanged(object sender, EDRSeriesComboBoxViewModel.SelectionChangedEventArgs e)
         {
+            SelectedFinNumber = Fins.SelectedLayerItem + 1;
+
             if (Fin_CodeNo != null)
             {
-                Fin_CodeNo.ElementInArray = (Fins.SelectedLayerItem + 1);
+                Fin_CodeNo.ElementInArray = SelectedFinNumber;
                 Fin_CodeNo.Refresh();
             }
 
             if (Fin_Type != null)
             {
-                Fin_Type.ElementInArray = (Fins.SelectedLayerItem + 1);
+                Fin_Type.ElementInArray = SelectedFinNumber;
                 Fin_Type.Refresh();
             }
 
             if (Fin_LayerInternals != null)
             {
-                Fin_LayerInternals.ElementInArray = (Fins.SelectedLayerItem + 1);
+                Fin_LayerInternals.ElementInArray = SelectedFinNumber;
                 Fin_LayerInternals.Refresh();
             }
 
             if (Generic_PerformanceData != null)
             {
-                Generic_PerformanceData.ElementInArray = (Fins.SelectedLayerItem + 1);
+                Generic_PerformanceData.ElementInArray = SelectedFinNumber;
                 Generic_PerformanceData.Refresh();
             }
 
             if (Fin_Used != null)
             {
-                Fin_Used.ElementInArray = (Fins.SelectedLayerItem + 1);
+                Fin_Used.ElementInArray = SelectedFinNumber;
                 Fin_Used.Refresh();
             }
 
             if (Fin_PrCorrection != null)
             {
-                Fin_PrCorrection.ElementInArray = (Fins.SelectedLayerItem + 1);
+                Fin_PrCorrection.ElementInArray = SelectedFinNumber;
                 Fin_PrCorrection.Refresh();
             }
             if (Fin_HardwayReFCJ != null)
             {
-                Fin_HardwayReFCJ.ElementInArray = Fins.SelectedLayerItem + 1;
+                Fin_HardwayReFCJ.ElementInArray = SelectedFinNumber;
                 Fin_HardwayReFCJ.Refresh();
             }
 
             if (spreadFins3 != null)
-                spreadFins3.ChangeDataSet((short)(Fins.SelectedLayerItem + 1));
+                spreadFins3.ChangeDataSet((short)SelectedFinNumber);
             // Runs last, after Fin_LayerInternals has been refreshed to the new fin's element, so
-            // the generic flag reflects that fin and not the previous one.
+            // the generic flag reflects that fin and not the previous one. It also announces
+            // PerformanceHeading, which by now has both the new number and the new flag.
             CheckIfGenericFin();
         }
     }
